The guide explanation window shows the same title on every page. A player paging through a multi-page guide cannot tell how far along they are or how many pages remain. For guides with more than one page, the title should show the current page and the total, such as "(2/3)".

Every page of the guide has the same title text. `AfterShow` sets `_txtTitle` from `LanguageManager.Instance.GetValue(1023001)` once. `ShowExplainInfo` then fills in only the text, the image and the button label. A page only knows whether it `HaveNext` and its `NextGuideExplainId`, so the window never tracks where the reader is in the chain. The button label switches between 1023002 and 1023003, but that only says whether this is the last page.

I will track two numbers: a page index and the total page count. `ShowGuideExplain` is where a new guide starts, so it resets the index to 1 and counts the pages. It counts by following `NextGuideExplainId` through `UtilsTools.FindGuideExplainContent`, which `OnBtnClick` already uses to step forward. The walk has a fixed upper limit, so a badly configured chain that points back at itself cannot loop forever.

The index has to move forward only on a real page turn. `ShowGuideExplain` calls `ShowNextGuideExplain(_curContent)` when the window is already open, and that call must not count as a page turn. `OnBtnClick` passes in the next content it looked up, which is a different object. Comparing `nextContent` with `_curContent` before the assignment tells the two cases apart. This keeps the counting inside `ShowNextGuideExplain` and leaves the click handler alone.

The title itself is built in `ShowExplainInfo`. That method runs both from `AfterShow` and from the midpoint of the change animation, so the number updates when the text swaps. `AfterShow` still sets the plain title first, which covers the case where there is no content. If the lookup returns null partway through the chain, the count stops at the pages found so far.

For a three-page guide the title today reads the plain string on every page. With the change it reads "title (1/3)", then "(2/3)", then "(3/3)". A single-page guide has a total of 1, so its title stays exactly as it is today. Tests should cover these cases:
- a three-page chain, checking the title on each page;
- a single-page guide, whose title must not change;
- a guide whose next id points back to itself, which must still finish counting.

@@ -33,6 +33,9 @@
     private Animation _animChangeExplain;
 
     private GuideExplainContent _curContent;
+    private const int MAX_GUIDE_EXPLAIN_PAGES = 20;
+    private int _curPageIndex;
+    private int _totalPageCount;
     private CanvasGroup _explainInfoCanvasGroup;
 
     public override void Init()
@@ -157,6 +160,8 @@
     {
         _curContent = content;
         _onGuideExplainEndHandle = onGuideExplainEndHandle;
+        _curPageIndex = 1;
+        _totalPageCount = CountGuideExplainPages(content);
         // If the window is already open, the new content goes through the change animation instead
         // of reopening; when closed, the content is displayed by AfterShow once the window shows.
         if (_isVisible)
@@ -171,6 +176,12 @@
 
     private void ShowNextGuideExplain(GuideExplainContent nextContent)
     {
+        // Only moving to a different page advances the counter; re-showing the content just passed
+        // to ShowGuideExplain keeps it on the first page.
+        if (nextContent != _curContent)
+        {
+            _curPageIndex++;
+        }
         _curContent = nextContent;
         // _curContent is set before the clip starts, so the midpoint event shows this page. The
         // button stays disabled until then, so a second click cannot start another change.
@@ -178,8 +189,23 @@
         _btnOk.interactable = false;
     }
 
+    private int CountGuideExplainPages(GuideExplainContent content)
+    {
+        int count = 0;
+        GuideExplainContent page = content;
+        while (page != null && count < MAX_GUIDE_EXPLAIN_PAGES)
+        {
+            count++;
+            page = page.HaveNext ? UtilsTools.FindGuideExplainContent(page.NextGuideExplainId) : null;
+        }
+        return count;
+    }
+
     private void ShowExplainInfo()
     {
+        // Guides with more than one page show their position in the title, e.g. "(2/3)".
+        string title = LanguageManager.Instance.GetValue(1023001);
+        _txtTitle.text = _totalPageCount > 1 ? string.Format("{0} ({1}/{2})", title, _curPageIndex, _totalPageCount) : title;
         _txtExplain.text = _curContent.ExplainTxt;
         _imgGuide.sprite = UtilsTools.LoadSprite(_curContent.ImagePath);
         // The button label is picked by HaveNext: one localized string for a page that has a
